On the track picker the only way to change track is to tap that track's own button. There is no way to step to the next or previous track. Tapping a blocked track shows its unlock requirement instead of moving, so browsing the list one track at a time means hunting for the unlocked ones.

The screen should offer next and previous controls, plus the arrow keys while the music panel is open. These should move to the neighbouring unlocked track and skip blocked ones. By default they stop at either end of the list. Wrapping around from one end to the other should be available as an option.

Right now a track is chosen only through music1 to music9. Each one is wired to its own button. Apart from music1, each handler checks its flag (block2 and so on). Only a flag of 2 selects the track: it sets musica, writes the "music" key, clears music_name2 and nivel_mus2, and shows the normal labels. Any other flag leaves the selection where it was and shows a requirement text such as "Earn 700 popularity". Nothing moves the selection relative to the current one. A player can only jump straight to a track by pressing its button.

That is awkward because the character picker already works by stepping. vai and vem move persona up and down and clamp it between 1 and 3. The music panel has no counterpart. With a keyboard there is no input at all for the music panel, and Update never reads Input. I want forward and back steps for tracks. Blocked tracks should be skipped silently, since landing on a track the player cannot pick would only throw up a requirement message.

I could add the step logic by copying the nine handlers' bodies into a new method indexed by number, or by rewriting music2 to music9 around a shared routine. Both would duplicate or disturb code the buttons already rely on. The requirement texts and the label toggling live inside those handlers. Instead, once the step logic finds its target, it calls the existing handler for that track. The "music" key, musica, and the four label objects then change exactly as if the player had tapped that track's button. Any pending requirement text is also cleared, because the unlocked branch of each handler empties music_name2 and nivel_mus2.

To call a handler by number I need a small dispatcher, escolher, that maps 1 to music1 and so on up to 9. Any other number does nothing. The search needs to read a track's unlock flag by number. The flags are nine separate public int fields, not an array, so bloqueio maps 1 to 9 onto block1 to block9. Any other number gives 0. That matches how the file already treats a missing key: only 2 counts as unlocked, so 0 is blocked. I keep the nine fields as they are, because the inspector and other scenes may rely on those names.

The search itself lives in passo, which takes a direction of 1 or -1. Starting from musica, it steps one track at a time. It returns the first track whose flag is 2. When it runs past 9 or below 1, it either gives up and returns musica unchanged, or wraps to the other end if the new public bool circular is set. The loop is capped at 8 steps. That is enough to visit every other track once in the wrapping case. It also keeps the loop finite if only the current track is unlocked. If nothing is found, musica comes back and the caller does nothing.

The public entry points are proxima and anterior. They play click2, which is the same sound vai and vem use for stepping through characters. They call passo and call escolher only when the result differs from musica. Re-running the current track's handler would be harmless, but skipping it avoids a pointless write to PlayerPrefs. Like vai at its limit, the click still sounds when there is nowhere to go, so the button still gives feedback.

For the keyboard, Update checks the right and left arrows with Input.GetKeyDown, but only when modo is 2, which is the value that makes Update show the music panel. On the dancer panel the arrows do nothing, so the track cannot change out of sight. I put the check at the top of Update, before the label and score refresh. A step taken by key press then shows up in the same frame. music_name is written from musica, which the handler has just set. The scores are read with "pop_ama" + musica and the other prefixes from the freshly written key.

Here is a concrete case. block1 is 2 (Start forces it), block2 is 2, block3 is 0, block4 is 2, and block5 to block9 are 0. The current track is 2. Today, pressing the button for track 3 leaves musica at 2 and shows "Earn 700 popularity" and "Amateur Level - Music 2". With the new forward step, passo looks at 3, finds flag 0, then 4, finds 2, and returns 4. escolher(4) runs music4, so musica becomes 4 and "music" is 4. The next Update shows "Music 4" and the scores stored under the keys ending in 4.

Stepping forward again from 4 looks at 5 through 9, all blocked, then reaches 10. With circular false it returns 4, so nothing changes and m4 stays the visible marker. With circular true it wraps to 1, finds block1 at 2, and selects track 1 through music1. That takes six steps, inside the cap of eight. Stepping back from 1 with circular false stops at once at 0 and keeps track 1, which mirrors vem clamping persona at 1.

circular defaults to false, because the character picker clamps rather than wraps. A stop at the ends is the more consistent default on this screen. Being a public field, it can be switched on per scene in the inspector without touching code. Nothing else changes. Start still resets the choices to 1. The nine button handlers keep their texts and behaviour. The "music" key keeps the same values 1 to 9, so later scenes read it as before.

An odd case is a "music" value outside 1 to 9. Start writes 1, so that should not happen in practice. Even so, from musica 0 a forward step would look at 1 first, and from musica 12 a backward step would reach 11, which counts as past 9, so it gives up or wraps to 1. Neither case passes a number outside 1 to 9 to bloqueio. So the search never selects a nonexistent track. At worst it uses up its steps and changes nothing.

The comments need care. The header describes the handlers and what Update redraws, so it should mention stepping and the arrow keys. The modo field's comment lists what each value does, and value 2 now also enables the keys. The other comments stay true. Update still sets the label from musica before reloading it, and every path that changes musica still writes the key in the same call.

A test should pin down a few cases. It should check skipping, with 2 to 4 over a blocked 3. It should check the stop at each end when circular is off, and wrapping from 9 to 1 and from 1 to 9 when it is on. It should cover the case where only track 1 is unlocked, so both directions leave musica and the key at 1. It should also check that a pending requirement text is cleared after a successful step. A menu test can drive these through the same click helper it uses for chamarmusic, by naming the new handlers, and then read musica and the "music" key.

@@ -3,7 +3,9 @@
  * tracks. The choices are stored in PlayerPrefs under "persona", "dificuldade" and "music" so
  * later scenes can read them. Start resets those choices to 1, marks track 1 unlocked and loads
  * the nine unlock flags. The public button handlers change a field and its PlayerPrefs key
- * together. Update redraws every frame from that state: the stored scores for the chosen track,
+ * together, and the track can also be stepped to the next or previous unlocked one from buttons
+ * or, while the music panel is open, the arrow keys. Update redraws every frame from that state:
+ * the stored scores for the chosen track,
  * the lock labels, the marker for the chosen track, the visible panel and the chosen character.
  */
 using UnityEngine;
@@ -27,7 +29,7 @@
 
 	/// <summary>
 	/// Panel switch read by Update: 1 shows dancer and hero, 2 shows music, and any other value
-	/// hides all three.
+	/// hides all three. While it is 2 the left and right arrow keys step through the tracks.
 	/// </summary>
 	public int modo;
 	public GameObject dancer;
@@ -113,6 +115,12 @@
 	/// every frame.
 	/// </summary>
 	public int musica;
+
+	/// <summary>
+	/// When true, proxima and anterior wrap from track 9 to track 1 and back; when false they stop
+	/// at the last unlocked track in that direction, like vai and vem stop at the ends.
+	/// </summary>
+	public bool circular;
 	
 	void Start () {
 		Oblius.Assets.AllInOneAdnetworks.AdNetworksManager.instance.ShowBanner();
@@ -316,6 +324,94 @@
 	}
 
 	/// <summary>
+	/// Unlock flag for track n, 1 to 9. Any other number reads as 0, which counts as blocked.
+	/// </summary>
+	int bloqueio(int n){
+		switch (n){
+		case 1: return block1;
+		case 2: return block2;
+		case 3: return block3;
+		case 4: return block4;
+		case 5: return block5;
+		case 6: return block6;
+		case 7: return block7;
+		case 8: return block8;
+		case 9: return block9;
+		default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// Runs the handler of track n, so musica, the "music" key and the labels change exactly as
+	/// if that track's own button had been pressed. Any other number does nothing.
+	/// </summary>
+	void escolher(int n){
+		switch (n){
+		case 1: music1 (); break;
+		case 2: music2 (); break;
+		case 3: music3 (); break;
+		case 4: music4 (); break;
+		case 5: music5 (); break;
+		case 6: music6 (); break;
+		case 7: music7 (); break;
+		case 8: music8 (); break;
+		case 9: music9 (); break;
+		}
+	}
+
+	/// <summary>
+	/// Looks from the selected track in the given direction (1 or -1) for the nearest unlocked
+	/// track, skipping blocked ones. Past either end it wraps when circular is set and otherwise
+	/// gives up. Returns musica when no other unlocked track is found.
+	/// </summary>
+	int passo(int direcao){
+		int n = musica;
+		for (int i = 0; i < 8; i++){
+			n = n + direcao;
+			if (n > 9){
+				if (!circular){
+					return musica;
+				}
+				n = 1;
+			}
+			if (n < 1){
+				if (!circular){
+					return musica;
+				}
+				n = 9;
+			}
+			if (bloqueio (n) == 2){
+				return n;
+			}
+		}
+		return musica;
+	}
+
+	/// <summary>
+	/// Steps to the next unlocked track and saves it through that track's handler. When there is
+	/// none, the selection stays as it is.
+	/// </summary>
+	public void proxima(){
+		click2.GetComponent<AudioSource> ().Play();
+		int n = passo (1);
+		if (n != musica){
+			escolher (n);
+		}
+	}
+
+	/// <summary>
+	/// Steps to the previous unlocked track and saves it through that track's handler. When there
+	/// is none, the selection stays as it is.
+	/// </summary>
+	public void anterior(){
+		click2.GetComponent<AudioSource> ().Play();
+		int n = passo (-1);
+		if (n != musica){
+			escolher (n);
+		}
+	}
+
+	/// <summary>
 	/// Sets difficulty 1; mod2 and mod3 set 2 and 3. Update picks the label text and color from
 	/// this field.
 	/// </summary>
@@ -370,6 +466,17 @@
 	}
 
 	void Update () {
+
+		// On the music panel the arrow keys step through the unlocked tracks like the buttons do,
+		// before the labels below are refreshed, so the change shows in the same frame.
+		if (modo == 2){
+			if (Input.GetKeyDown (KeyCode.RightArrow)){
+				proxima ();
+			}
+			if (Input.GetKeyDown (KeyCode.LeftArrow)){
+				anterior ();
+			}
+		}
 
 		// A difficulty value outside 1 to 3 leaves the label as it was.
 		if (dificuldade == 1){
